The send connector list and the accepted domain list are compared with literal names only, so an entry of the form *.example.com never matches anything. Senders in a subdomain miss the sbr connector meant for them, and recipients in an accepted subdomain are rerouted as if they were external.

Such an entry should cover every subdomain, at any depth, in both lists. It should not cover example.com itself, which still needs its own entry. Plain entries must keep working as today. The log line saying that a sender has an sbr connector should also name the list entry that matched.

Two decisions in the handler rest on a domain list. The sender decision takes the first element of `_sendConnectorDomains` for which `d == senderOnlyDomainPart + AgentConfig.DOMAIN_SUFFIX` holds, and the recipient decision keeps every recipient for which `_acceptedDomains.Contains(...)` is false. Both are plain string equality. A list element that begins with an asterisk is therefore only equal to a domain spelled with an asterisk, and no real mail domain is.

That matters because *.example.com is a normal way in Exchange to write an accepted domain or a connector address space. The factory hands both arrays to the constructor, and I expect it passes names through as configured apart from lowercasing, though that still has to be checked there. If wildcard names do arrive, the agent ignores them silently, and the two failures point in opposite directions: a sender is left out of sender-based routing, while an internal recipient is pulled into it.

The second failure is the worse one. Take `_acceptedDomains` holding only *.example.com and a recipient at eu.example.com. Today `Contains("eu.example.com")` is false, so the recipient passes the filter and gets a routing override towards the sender's sbr domain, although the organisation accepts that domain. With the new filter, `FindCoveringEntry` returns *.example.com, `IsAcceptedDomain` is true, and the recipient keeps its normal routing.

For the sender side, suppose the suffix is .sbr and the connector list holds *.example.com.sbr. A sender at sales.example.com gives sales.example.com.sbr, which equals no element, so the handler says the domain is not found in the rerouting table and returns. Under the new lookup the same value ends in .example.com.sbr and is longer than it, so the entry covers it and the handler goes on to the recipients.

The override itself needs care. At present `senderSbrDomain` is the element found in the list, which is harmless because it equals the computed name. If I simply loosened the predicate, that variable would hold *.example.com.sbr and go into `new RoutingDomain(...)`, which is a pattern and not a destination. So I separate the two things: `senderSbrDomain` becomes the computed name, and `connectorEntry` is the element that covers it. The null check moves to `connectorEntry`. For a plain entry the two strings are equal, so the override is the same as now.

Using the concrete name also fits what the agent asks of routing, which is to pick the send connector whose address space matches the sbr domain. A connector with a wildcard address space should match sales.example.com.sbr by itself. One consequence is that, with `UseOverrideDomain`, each sender subdomain gets a delivery queue of its own name. I think that is right, since it is what separate plain entries would give.

The other route would be to treat every plain entry as covering its subdomains, or to walk up from the sender's domain until a parent is found. Both would change the meaning of lists that work today: an accepted example.com would suddenly absorb partner.example.com, which may well be hosted elsewhere. Acting only on an explicit asterisk leaves every plain entry with its present meaning and leaves the choice with the administrator.

I also decide that *.example.com does not cover example.com. It reads literally that way, and an administrator who wants both can list both. The check on the suffix keeps the leading dot, so the text compared is .example.com. That rules out notexample.com, which a comparison without the dot would accept. Depth does not matter: a.b.example.com ends in the same text and is covered too.

The length condition, `domain.Length > parent.Length`, closes one corner. If a message has no sender domain, the computed name is probably just the suffix, because concatenating null adds nothing. With an entry like *.sbr the text compared would be .sbr, equal to that name, and `EndsWith` alone would say yes. Requiring the domain to be strictly longer means something must stand before the dot, so such a message still finds no wildcard entry. A lone asterisk is not given any meaning either, since it does not start with the two-character prefix.

One wildcard may sit inside another, such as *.example.com and *.eu.example.com. The routing result does not depend on which is found, as the override uses the computed name, but the log does. An entry equal to the domain is returned at once, and otherwise the longest covering entry is kept, so the line names the closest one regardless of array order. That line has to say more than it does now, because with wildcards the sender's domain alone no longer tells an administrator which entry was responsible.

I considered splitting the lists into exact names and wildcard names in the constructor. The comment there says the arrays are kept by reference as passed, and a split would be a snapshot that could drift if the factory ever updates an array in place. Scanning at match time avoids that, and it costs one pass per lookup, as the present code does. The constructor signature stays as it is, so the factory's call with the config and two arrays compiles unchanged.

Letter case stays exact. The recipient's domain is still lowered before the lookup, and the comment already requires accepted domains in lowercase; the wildcard check uses `StringComparison.Ordinal`, so wildcard entries follow the same rule. A null element is harmless in the present equality tests, so `CoversSubdomain` returns false for one instead of failing. That is worth keeping, because the handler logs exceptions and does not rethrow them, and a fault in the lookup would quietly leave a message without its overrides.

A test should pin down the table of cases for both lists: a plain entry matches its own name and no subdomain; *.example.com matches sales.example.com and a.b.example.com but neither example.com nor notexample.com; and a name equal to the bare suffix is not matched by *.sbr. On the handler it should check that a wildcard connector entry leads to an override carrying sales.example.com.sbr, never the asterisk form, and that a recipient in a wildcard accepted domain receives no override while a recipient outside the list in the same message does.

@@ -3,8 +3,9 @@
  * senders with an sbr domain through that domain. The handler skips messages whose AuthAs header
  * is in the ignore list, looks up the sender's domain plus the sbr suffix in the send connector
  * list, and sets a routing override on each recipient outside the accepted domains. Both lists
- * come from the factory and are only read here. Every exception in the handler is logged and not
- * rethrown.
+ * come from the factory and are only read here. In either list an entry such as *.example.com
+ * covers every subdomain of example.com, but not example.com itself, which needs its own entry.
+ * Every exception in the handler is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
 {
     public class SbrRoutingAgent : Microsoft.Exchange.Data.Transport.Routing.RoutingAgent
     {
+        // A list entry that starts with this stands for all subdomains of the domain after it.
+        private const string SUBDOMAIN_WILDCARD = "*.";
+
         private readonly string[] _acceptedDomains;
         private readonly AgentConfig _config;
         private readonly string[] _sendConnectorDomains;
 
         /// <summary>
         /// The two arrays are kept by reference as the factory passed them, and the handler is
-        /// attached here so the agent acts on resolved messages.
+        /// attached here so the agent acts on resolved messages. Either array may hold wildcard
+        /// entries such as *.example.com next to plain domain names; they are interpreted when a
+        /// message is matched, not here.
         /// </summary>
         public SbrRoutingAgent(AgentConfig config, string[] sendConnectorDomains, string[] acceptedDomains)
         {
@@ -68,6 +74,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list entry that covers the domain, or null if there is none. An entry equal
+        /// to the domain wins; otherwise the longest wildcard entry is taken, as it is the closest
+        /// one. The comparison is exact, so the domain and the entries must agree in case.
+        /// </summary>
+        private static string FindCoveringEntry(string[] entries, string domain)
+        {
+            string closest = null;
+            foreach (var entry in entries)
+            {
+                if (entry == domain)
+                {
+                    return entry;
+                }
+
+                if (CoversSubdomain(entry, domain) && (closest == null || entry.Length > closest.Length))
+                {
+                    closest = entry;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a wildcard entry and the domain lies below its parent domain.
+        /// </summary>
+        private static bool CoversSubdomain(string entry, string domain)
+        {
+            if (entry == null || !entry.StartsWith(SUBDOMAIN_WILDCARD, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The dot stays in the parent, so *.example.com does not cover notexample.com. The
+            // domain must be longer, so that something stands in front of the dot.
+            var parent = entry.Substring(SUBDOMAIN_WILDCARD.Length - 1);
+            return domain.Length > parent.Length && domain.EndsWith(parent, StringComparison.Ordinal);
+        }
+
+        private bool IsAcceptedDomain(string domain)
+        {
+            return FindCoveringEntry(_acceptedDomains, domain) != null;
+        }
+
         private void ownRoutingAgent_OnResolvedMessage(
             ResolvedMessageEventSource source,
             QueuedMessageEventArgs e)
@@ -95,9 +146,11 @@
                     return;
                 }
 
-                var senderSbrDomain =
-                    _sendConnectorDomains.FirstOrDefault(d => d == senderOnlyDomainPart + AgentConfig.DOMAIN_SUFFIX);
-                if (senderSbrDomain == null)
+                // The entry only decides whether the sender is rerouted. It may be a wildcard, so
+                // the sbr domain itself is always built from the sender's domain.
+                var senderSbrDomain = senderOnlyDomainPart + AgentConfig.DOMAIN_SUFFIX;
+                var connectorEntry = FindCoveringEntry(_sendConnectorDomains, senderSbrDomain);
+                if (connectorEntry == null)
                 {
                     LogHelper.Info(_config,
                         $"Exiting OnResolved for message {messageId} ('{subject}'). \nSender email domain '{senderOnlyDomainPart}' not found in rerouting table.\nSBR agent is not processing this mail.");
@@ -105,12 +158,15 @@
                 }
 
                 var totalRecipients = 0;
-                LogHelper.Info(_config, $"Sender email domain {senderOnlyDomainPart} for message  {messageId} ('{subject}') has sbr send connector.");
+                LogHelper.Info(_config, $"Sender email domain {senderOnlyDomainPart} for message  {messageId} ('{subject}') has sbr send connector (matching entry '{connectorEntry}').");
+                // For a wildcard entry this is the concrete subdomain, which the address space of
+                // the connector covers.
                 var routingDomain = new RoutingDomain(senderSbrDomain);
-                // Only recipients whose domain is not in the accepted domain list are redirected;
-                // internal recipients keep their normal routing. The comparison is exact, so
-                // accepted domains must be lowercase, as the factory stores them.
-                foreach (var r in e.MailItem.Recipients.Where(rec => !_acceptedDomains.Contains(rec.Address.DomainPart.ToLower())))
+                // Only recipients whose domain is not covered by the accepted domain list, by name
+                // or by a wildcard entry, are redirected; internal recipients keep their normal
+                // routing. The comparison is exact, so accepted domains must be lowercase, as the
+                // factory stores them.
+                foreach (var r in e.MailItem.Recipients.Where(rec => !IsAcceptedDomain(rec.Address.DomainPart.ToLower())))
                 {
                     LogHelper.Info(_config, $"Overriding recipient {r.Address} for message {messageId} ('{subject}').");
                     // Routing then selects the send connector whose address space matches the sbr
